The overall bundle percentage comes out too high when the same deployment state is recorded more than once for an app. Each repeat adds that state's full share again, so the total jumps ahead of the work really done and can even pass 100. A state covers one fixed part of the bundle, so its share should count once per app, no matter how often it is listed. The same state recorded for different apps must still count for each of them, and the percentage for records without repeats must stay exactly as it is today.

GetProgress returns the initial progress, which is the sum of the shares of states already recorded, plus the current state's share scaled by the app's own Progress. The initial part is built in CalculateInitialProgress, app by app, with a Sum over the recorded states that looks each one up in setup. The comment above that Sum admits the weakness outright: a state listed twice is counted twice. A share is a fixed slice of the whole bundle, so passing through the same state again does not earn a second slice.

The example in the GetProgress comment makes the effect easy to work out. Antivirus has 52.5 for Downloading and 17.5 for Installing, and Vpn Downloading has a share of 24 and stands at Progress 50. With each Antivirus state recorded once, the result is 70 + 12 = 82. If Downloading is listed twice for Antivirus, the present Sum gives 52.5 + 52.5 + 17.5 = 122.5, and GetProgress returns 134.5. Once repeats are ignored, the recorded part is 70 again and the result is 82, which is the right answer because the finished work is the same.

The app in progress is only half protected. The filter in front of the Sum drops every entry equal to the current state, so repeats of that one state already do no harm. Repeats of its other states still do. If Vpn has moved on from Downloading and that state is recorded twice, the recorded part is 70 + 48 = 118 today, before the current state adds anything. It should be 70 + 24 = 94. The correction therefore has to apply to the list that comes out of the filter as well as to the lists of the other apps, and doing it at the Sum covers both.

I considered capping the result at 100, but that only hides the worst cases. If Antivirus has Downloading once and Installing twice, the recorded part is 87.5 instead of 70. That is wrong but below the cap, so it would slip through. A cap would also leave the bar sitting at 100 while another app is still downloading. The cause is the repeated entry, so that is what I want to remove.

The other option is to stop repeats at the source by keeping a set of states per app rather than a list. That changes the parameter type of GetProgress, and BundleDeployment passes its deploymentResults straight in and stores the result in e.TotalProgress. I don't want to force a change there for a rule that belongs to the calculation. Whether the caller ever records a repeat, probably on a retried step, still has to be checked, but a List permits it and the calculator should give a sensible answer either way.

So I put the rule in a small private method, SumRecordedShares, which takes one app's states and its setup, applies Distinct and then does the same lookup and Sum as before. Because it is called once per app, the repeats are removed only within that app: Downloading for Antivirus and Downloading for Vpn both keep their own shares. System.Linq is already in use for Where and Sum, so no import is needed. The public signature stays the same.

For lists without repeats nothing should move, not even in the last digits. I keep the LINQ Sum over the same expression rather than adding floats in a loop of my own, since that could round differently. States absent from setup still add 0, and an empty list still sums to 0. The comments need attention too: the one saying a repeat counts twice becomes false, and the header and the summary should state the rule so that nobody brings the old behaviour back by accident.

Tests should pin the 82 result for the plain example and the same 82 when Antivirus Downloading appears twice. Another should use a repeat of a small share that stays below 100, to show that the result is not just capped. I would also cover a repeated earlier state of the app in progress, and two apps that share the same state, where both shares must be counted.

@@ -1,8 +1,9 @@
 /*
  * Turns one app's deployment progress into an overall bundle percentage. The shares of the states
- * already recorded in finishedInstallations are summed, and then the current state's share is
- * added, scaled by that app's own progress. The shares come from DeploymentProgressSettings, where
- * each app's state weights are already multiplied by that app's part of the total.
+ * already recorded in finishedInstallations are summed, each state once per app however often it
+ * is listed, and then the current state's share is added, scaled by that app's own progress. The
+ * shares come from DeploymentProgressSettings, where each app's state weights are already
+ * multiplied by that app's part of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 
 				if (deploymentPercentages.TryGetValue(appDeploymentProgress.AppDeploymentState, out percentFromTotal))
 				{
-					// For example, with Antivirus Downloading and Installing recorded (52.5 + 17.5
-					// = 70) and Vpn Downloading at Progress 50 with a share of 24, the result is
-					// 70 + 50 × 0.24 = 82.
+					// For example, with Antivirus Downloading and Installing recorded, once or
+					// repeatedly (52.5 + 17.5 = 70), and Vpn Downloading at Progress 50 with a
+					// share of 24, the result is 70 + 50 × 0.24 = 82.
 					return progress + appDeploymentProgress.Progress * (percentFromTotal / 100);
 				}
 			}
@@ -48,11 +49,26 @@
 		}
 
 		/// <summary>
-		/// total progress of currently deploying product is not calculated
+		/// Sums the shares of one app's recorded states. A state covers a fixed part of the bundle,
+		/// so its share is added once even if the state is listed several times.
+		/// </summary>
+		/// <returns>The sum of the shares.</returns>
+		/// <param name="states">Recorded states of one app, possibly with repeats.</param>
+		/// <param name="setup">Shares of that app's states.</param>
+		private static float SumRecordedShares(IEnumerable<AppDeploymentState> states,
+		                                       Dictionary<AppDeploymentState, float> setup)
+		{
+			// States missing from the app's setup add 0.
+			return states.Distinct().Sum(state => setup.ContainsKey(state) ? setup[state] : 0);
+		}
+
+		/// <summary>
+		/// Sums the recorded shares of all apps, each state once per app. The current state of the
+		/// currently deploying product is not included.
 		/// </summary>
 		/// <returns>The initial progress.</returns>
 		/// <param name="appDeploymentProgress">App deployment progress.</param>
-		/// <param name="finishedInstallations">Finished installations.</param>
+		/// <param name="finishedInstallations">Recorded states per app, possibly with repeats.</param>
 		/// <param name="appPrototype">Product.</param>
 		private float CalculateInitialProgress(AppDeploymentProgressEventArgs appDeploymentProgress,
 		                                       Dictionary<AppPrototype, List<AppDeploymentState>> finishedInstallations, AppPrototype appPrototype)
@@ -75,9 +91,9 @@
 						states = states.Where(state => state != appDeploymentProgress.AppDeploymentState).ToList();
 					}
 
-					// States missing from the app's setup add 0, and a state listed twice is
-					// counted twice.
-					progress += states.Sum(state => setup.ContainsKey(state) ? setup[state] : 0);
+					// Repeats are ignored within one app only: the same state of another app has
+					// its own share and is still counted.
+					progress += SumRecordedShares(states, setup);
 				}
 			}
 
